Every Sooid without an id is given one on its own, with its own database write. Resolving a sequence of new Sooids therefore costs one write per element, and because the sequence form is lazy, the lookups run again each time the result is enumerated.

Callers holding many Sooids need a way to resolve them all at once, in input order, repeats included, with every new id stored in one write. Existing lookups keep their results and laziness. In both the single and the bulk case, an id whose write failed must not be remembered as if it were stored.

The allocating branch of `_Get(Sooid)` is built for exactly one Sooid. It takes the next counter value for the type, builds the id, creates a write batch, puts the counter row and the two direction rows into it and writes it. That is right for a single lookup, but nothing lets several allocations share a batch, so a caller with a hundred new Sooids pays for a hundred separate writes.

The static class does have a form that takes a sequence, but it is only `s.Select(x => Get(x))`. Its own comment says that ids are looked up and unknown Sooids allocated when the result is enumerated, and again on each enumeration. So it saves typing and nothing else: each element still goes through the single path, and a caller who walks the result twice does the lookups twice.

With concrete values, take three unknown Sooids of type 3 while that counter stands at 5. Today the first gets 3 | (5 << 8) = 1283, the second 1539 and the third 1795, and the stored counter row is written as 6, then 7, then 8, in three batches. Under the new lines the three ids are the same numbers, but there is one batch with six direction rows and a single counter row holding 8.

I do not want to turn the existing sequence overload into the bulk operation. It is lazy, and a caller may depend on that, for example by taking only the first few results or by building the query before `GlobalDb` is assigned. An eager version would allocate ids for elements nobody asked for. A separate method, `GetMany`, makes the choice explicit, and the comment on the lazy overload can point to it.

The bulk operation needs the same lookup that the single one uses, so I split `_Get(Sooid)` in two. The lookup half becomes `_Find`, which returns null when there is no id, and the allocating half becomes `_Allocate`, which takes a list of Sooids that have none. `_Get` is then a find followed, if needed, by an allocation of one. Writing a second copy of the allocation code inside `GetMany` would be shorter at first, but the id layout and the counter handling are the last things I want to exist twice.

The locking rule has to survive the split. The current comment gives the reason for it: the lock covers both the read and the allocation, so two callers cannot both allocate for one Sooid or take the same counter value. If `_Find` were the only place to lock, another thread could allocate between the find and the allocation. So `_Get` and `GetMany` each hold the lock around both steps. `_Find` keeps its own `lock` statement, which is harmless because a C# lock can be taken again by the thread that already holds it.

`GetMany` copies its input into a list before it takes the lock. The input may be a lazy query with arbitrary code behind it, and running that under the lock could stall every other lookup, or deadlock if it waits for a thread that needs the same lock. Copying first also means the sequence is enumerated once, even though the method needs the elements twice, once to look them up and once to build the answer.

Repeats need care, because a batch has not been written yet when the second copy of an unknown Sooid comes along. A naive loop would find nothing for it and allocate twice, leaving two ids that point at one Sooid. Going over `all.Distinct()` avoids this: each value is looked up once and appears in `missing` at most once. The result is then built from the full list, so its length and order match the input.

The empty Sooid maps to 0 without storage, and that check sits at the top of the part that becomes `_Find`, so the bulk path inherits it. For an input of A, the empty Sooid and A again, where A is an unknown Sooid of type 3 and the counter is 5, the result is 1283, 0, 1283, and the counter moves to 6 only. An empty input allocates nothing, and `missing.Count > 0` keeps it from writing an empty batch.

For the counter rows I write one per type after all ids are handed out, using the value `_next` holds by then. In the present code the row is `next + 1`, which is the same number when only one id is allocated. Putting a row per Sooid would probably also work, since the last put for a key should win, but it makes correctness depend on ordering inside the batch and adds rows that serve no purpose. The key text and the eight-byte values stay as they are, so existing databases read the same.

There is a weakness in the present order that a larger batch would make worse. The branch fills `_s2l` and `_l2s` before it calls `_ks.Write(wb)`. If that write throws, the caller sees the exception, but the id stays in memory, and a later lookup of the same Sooid gets 1283 from the dictionary although no row exists. After a restart the stored counter would still be 5, so 1283 could be given to a different Sooid. With a bulk write, one failure would leave the whole group in that state.

So `_Allocate` fills the dictionaries only after the write has returned. In the failure case above, a second attempt finds nothing, allocates again from the counter in memory, which is already at 6, and gets 1539. The number 1283 is skipped, which costs nothing, as ids need only be unique. I do not roll the counter back, since after an exception I cannot be sure what reached the database, and a gap is safer than a reuse. This applies to the single path as well, because it shares the helper, and it is the only difference a caller of the existing lookups could notice.

`ServiceAlbum` and `ServicePerformer` resolve one id each through `TinySooid.Get`, and they go on getting the ids they get today. Because the new method has its own name, it adds no candidate to the already crowded set of `Get` overloads, so no existing call can bind differently. It returns a `List<long>`, which tells the reader that the work is done by the time it returns.

A test should resolve a mix of known, unknown, repeated and empty Sooids of two types, then check the order of the result, that each id converts back to its Sooid, and that asking singly gives the same ids. It should reopen the database and allocate once more per type, to show that the stored counters moved past the whole batch. With caching switched off the results should be the same. If the key space can be made to fail a write, the test should also check that the failed ids are not returned afterwards.

@@ -3,7 +3,8 @@
  * LevelDb database along with one allocation counter per type byte. An id holds the type byte in
  * its low 8 bits and that type's counter above them, so TinySooid.GetType can recover the type.
  * Lookups first try two in-memory dictionaries when they exist, then the key space; looking up an
- * unknown Sooid allocates a new id and writes the counter and both rows in one batch. Vacuum keeps
+ * unknown Sooid allocates a new id and writes the counter and both rows in one batch, and GetMany
+ * writes everything it allocates for a whole sequence in a single batch. Vacuum keeps
  * only the entries a VacuumOperation reports as visited. TinySooid is a static front end over one
  * shared GlobalDb.
  */
@@ -111,6 +112,42 @@
             return _Get(s);
         }
 
+        /// <summary>
+        /// Resolves a whole sequence at once, in input order; all Sooids that have no id yet get
+        /// one in a single write batch, and a repeated Sooid gets the same id each time.
+        /// </summary>
+        public List<long> GetMany(IEnumerable<Sooid> sooids)
+        {
+            // Enumerated before the lock is taken, so no caller code runs while it is held.
+            var all = sooids.ToList();
+            var ids = new Dictionary<Sooid, long>();
+            var missing = new List<Sooid>();
+
+            // Held through lookup and allocation, for the same reason as in _Get(Sooid).
+            lock (_lock)
+            {
+                foreach (var s in all.Distinct())
+                {
+                    var known = _Find(s);
+                    if (known != null)
+                    {
+                        ids[s] = known.Value;
+                    }
+                    else
+                    {
+                        missing.Add(s);
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    _Allocate(missing, ids);
+                }
+            }
+
+            return all.ConvertAll(x => ids[x]);
+        }
+
         public bool Exists(long? s)
         {
             if (s == null)
@@ -195,6 +232,26 @@
             // both allocate for one Sooid or take the same counter value.
             lock (_lock)
             {
+                var known = _Find(s);
+                if (known != null)
+                {
+                    return known.Value;
+                }
+
+                var ids = new Dictionary<Sooid, long>();
+                _Allocate(new List<Sooid> { s }, ids);
+                return ids[s];
+            }
+        }
+
+        /// <summary>
+        /// Looks up the id of a Sooid without allocating; null when it has none.
+        /// </summary>
+        private long? _Find(Sooid s)
+        {
+            // Callers that go on to allocate already hold this lock; taking it again is harmless.
+            lock (_lock)
+            {
                 if (s.IsEmpty)
                 {
                     // The empty Sooid maps to 0 without any storage, matching _Get(long), which
@@ -235,30 +292,49 @@
 
                     return (long)ret;
                 }
-                else
-                {
-                    // Example: type 3 with counter 5 gives 3 | (5 << 8) = 1283, and the counter
-                    // becomes 6.
-                    var next = _next[s.Type]++;
-                    var ret = s.Type | (next << 8);
-
-                    if (_s2l != null)
-                    {
-                        _s2l[s] = (long)ret;
-                        _l2s[(long)ret] = s;
-                    }
-
-                    // The advanced counter and both direction rows go into one write batch, so the
-                    // stored counter moves together with the rows that use its value.
-                    var wb = _ks.CreateWriteBatch();
-                    tkey = BitConverter.GetBytes(ret);
-
-                    wb.Put("next_" + s.Type, BitConverter.GetBytes(next + 1));
-                    wb.Put(skey, tkey);
-                    wb.Put(tkey, skey);
-                    _ks.Write(wb);
-
-                    return (long)ret;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Allocates an id for every Sooid in missing and adds it to ids. The caller must hold
+        /// _lock, and missing must hold no repeats and no Sooid that already has an id.
+        /// </summary>
+        private void _Allocate(List<Sooid> missing, Dictionary<Sooid, long> ids)
+        {
+            // The advanced counters and all direction rows go into one write batch, so the stored
+            // counters move together with the rows that use their values.
+            var wb = _ks.CreateWriteBatch();
+
+            foreach (var s in missing)
+            {
+                // Example: type 3 with counter 5 gives 3 | (5 << 8) = 1283, and the counter
+                // becomes 6.
+                var next = _next[s.Type]++;
+                var ret = s.Type | (next << 8);
+                ids[s] = (long)ret;
+
+                var skey = s.ToByteArray();
+                var tkey = BitConverter.GetBytes(ret);
+                wb.Put(skey, tkey);
+                wb.Put(tkey, skey);
+            }
+
+            foreach (var type in missing.Select(x => x.Type).Distinct())
+            {
+                wb.Put("next_" + type, BitConverter.GetBytes(_next[type]));
+            }
+
+            _ks.Write(wb);
+
+            // Cached only after the write, so a failed write leaves no id here that has no rows.
+            if (_s2l != null)
+            {
+                foreach (var s in missing)
+                {
+                    _s2l[s] = ids[s];
+                    _l2s[ids[s]] = s;
                 }
             }
         }
@@ -433,7 +509,7 @@
 
         /// <summary>
         /// Select is lazy, so ids are looked up, and unknown Sooids allocated, only when the result
-        /// is enumerated, and again on each enumeration.
+        /// is enumerated, and again on each enumeration. GetMany resolves them all at once instead.
         /// </summary>
         public static IEnumerable<long> Get(IEnumerable<Sooid> s)
         {
@@ -443,6 +519,14 @@
         public static IEnumerable<Sooid> Get(IEnumerable<long> s)
         {
             return s.Select(x => Get(x));
+        }
+
+        /// <summary>
+        /// Resolves the whole sequence before returning, storing all new ids in one write.
+        /// </summary>
+        public static List<long> GetMany(IEnumerable<Sooid> s)
+        {
+            return GlobalDb.GetMany(s);
         }
 
         public static bool Exists(long s)
